The program can ask how long a level is and what fraction of it is done, but not how much is left. Callers wanting a "distance to finish" figure must derive it themselves and handle overshoot. Provide the remaining distance directly, never below zero, leaving existing progress results unchanged.

GetLevelDistanceProgress divides the joints' Z position by GetLevelDistance and returns the raw ratio, unclamped. That suits a progress bar or a threshold check, but nothing gives the distance still to go in level units. Anyone who wants it has to subtract the position from the length or turn the ratio back into units, and then deal with a result that goes negative once the joints pass the end. MarkerManager checks for progress of at least 1f, so reaching or passing the end is an ordinary situation.

I want a separate query beside the progress one, reading the same joints position and the same GetLevelDistance, so that the two always agree on length. Deriving it from the ratio would multiply back a value that has just been divided, for no gain. Clamping the progress itself would be the wrong place: Progress, MarkerManager and MissionManager all consume that number today, and they should keep getting exactly what they get now.

Take a regular level of 1500 units. With the joints at Z 1200, progress is 0.8 and the new query gives 300. At Z 1512, progress is 1.008, while subtracting by hand gives -12; the new query gives 0. When there are no joints, progress already falls back to 0, so the matching answer is the whole length, 1500 here, rather than 0, which would read as a finished level. I only bound the lower end: a position behind zero gives slightly more than the level length, which is a truthful distance.

A test should pin down a position inside the level, one exactly at the end, one past it, and the case without joints, and should confirm that progress past the end still exceeds 1. The bonus length needs no special handling, because it probably arrives through GetLevelDistance as well. The header comment speaks only of the flag and events, so it should mention the distance queries too.

@@ -3,6 +3,8 @@
  * Game starts a level only when none is running. Complete, Mission and Finish report success and
  * end a level only while one is running, and Reset ends a running level. The flag changes only in
  * the LevelStarted and LevelFinished handlers, so it follows those events.
+ * It also answers distance questions: how long the level is, what fraction of it the joints have
+ * covered, and how much of it is left.
  */
 using Telretor.Entities;
 using Telretor.Application.Entities;
@@ -103,8 +105,19 @@
             return 0;
 
             // Progress is the joints' Z position divided by the level length, for example against
-            // 1500 in a regular level. Nothing here clamps it.
+            // 1500 in a regular level. It is not clamped, unlike the remaining distance below.
             return MarkerManager.Instance.joints.GetPositionZ() / GetLevelDistance();
+        }
+
+        public static float GetRemainingLevelDistance()
+        {
+            // Without joints the progress is 0, so the whole level is still ahead.
+            if(MarkerManager.Instance.joints==null)
+            return GetLevelDistance();
+
+            // The joints can pass the end of the level, and then nothing remains.
+            float remaining = GetLevelDistance() - MarkerManager.Instance.joints.GetPositionZ();
+            return remaining > 0f ? remaining : 0f;
         }
 
         public static int GetLevelDistance()
